A field's output name can be looked up with any casing or surrounding spaces, but its null placeholder cannot. Placeholders are reachable only through the raw dictionary, whose keys are trimmed and upper-cased. Callers must repeat that normalization or risk a missing key. We want a per-field placeholder lookup that matches the output-name lookup, returning an empty string when no placeholder is configured.

The setting stores two dictionaries side by side, both keyed by the field name trimmed and upper-cased. For output names, `GetFieldOutputName` hides that detail: it normalizes the incoming name itself and returns an empty string for anything unknown. For null placeholders there is no matching accessor. The only way in is `GetFieldNullPlaceholderPairs`, which hands out the internal dictionary. A writer that has a field name as the resultset reports it, for example " Id " or "id", must know to trim and upper-case it before indexing, or it gets a `KeyNotFoundException`. That rule is stated only in this class's header comment. Sooner or later some caller will get it wrong.

I will add a public `GetFieldNullPlaceholder(string fieldName)` next to `GetFieldOutputName` and shape it the same way. A null or empty name returns an empty string. Otherwise I normalize with `Trim().ToUpper()` exactly as `AddOutputFieldName` does, and look the key up with `TryGetValue` so an unknown field never throws. I also considered returning null for "not configured" so callers could tell it apart from an explicit empty placeholder. But `AddOutputFieldName` already stores a null or empty placeholder as `string.Empty`, so the dictionary cannot make that distinction anyway. An empty string keeps the two lookups consistent.

I leave `GetFieldNullPlaceholderPairs` alone because callers may rely on it. Its behaviour stays exactly as it is, including returning the live dictionary. I also do not try to fall back to the default setting when the field list is empty. `GetFieldOutputName` delegates to `m_DefaultOutputSetting` in that case. The default setting's placeholder API still has to be checked, so I will not call anything on it that I have not seen used. With no fields added, the placeholder dictionary is empty and the new method returns an empty string. I will say so in the header comment, and I will extend that comment's sentence about case-insensitive lookups to name the new method.

Edge cases: a field added twice keeps its first placeholder, because `AddOutputFieldName` ignores the duplicate. The lookup therefore returns the first value. Whitespace-only names trim to an empty key, which is never stored, because `AddOutputFieldName` rejects them. Such a lookup therefore returns an empty string rather than throwing.

Take `AddOutputFieldName("id", "ID_OUT", "N/A")`. Today, indexing the result of `GetFieldNullPlaceholderPairs()` with " Id " throws, and only "ID" works. With the new method, `GetFieldNullPlaceholder(" Id ")` and `GetFieldNullPlaceholder("id")` both return "N/A", and `GetFieldNullPlaceholder("name")` returns an empty string. A test should pin down several things:
- the mixed-case and padded lookups;
- a field added with a null placeholder returning an empty string;
- an unknown field returning an empty string;
- a second add of the same field not changing the result;
- a setting with no fields added returning an empty string for any name.

@@ -2,9 +2,10 @@
  * Holds one resultset's output settings, falling back to a DefaultRsOutputSetting where nothing
  * was set. These settings are which fields to write and under what names, a null placeholder per
  * field, a record limit and the CDATA option. Field keys are stored trimmed and upper-cased, so
- * GetFieldOutputName ignores case and surrounding whitespace. While no field has been added, all
- * fields are output under names from the default setting. Once AddOutputFieldName is called, only
- * the added fields are output.
+ * GetFieldOutputName and GetFieldNullPlaceholder ignore case and surrounding whitespace. While no
+ * field has been added, all fields are output under names from the default setting and no field
+ * has a null placeholder of its own. Once AddOutputFieldName is called, only the added fields are
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
                 return m_ListOutputFieldNamePair[idx];
             else
                 return string.Empty; //return string.Empty indicates this field is not output
+        }
+
+        /// <summary>
+        /// Returns the null placeholder added for a field, looked up trimmed and upper-cased like
+        /// GetFieldOutputName. A field that was not added, or was added without a placeholder,
+        /// gets an empty string.
+        /// </summary>
+        public string GetFieldNullPlaceholder(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return string.Empty;
+            string idx = fieldName.Trim().ToUpper();
+            string placeholder;
+            if (m_ListFieldNullPlaceholderPair.TryGetValue(idx, out placeholder))
+                return placeholder;
+            else
+                return string.Empty; //no placeholder configured for this field
         }
 
         public bool IndicateOutputAllFields
